Every caller that asks for the newest installed Word gets the one with the highest product version, whatever its bitness. The helper already reads each winword.exe's PE header, but that information is only exposed raw, as bare numbers in the full list. Code that has to match Word's bitness has no way to ask for the newest 32-bit or the newest 64-bit Word. That includes installing an add-in built for one architecture, or starting Word from a process of known bitness. Those callers should be able to request a bitness. Existing calls must behave exactly as today.

The helper builds its list of Word installations in GetAllInstalledWord. For every winword.exe it finds, it records the path, the FileVersionInfo and a PE value from GetPEArchitecture. GetPEArchitecture returns the optional-header magic. Its own documentation says 0x10b means 32-bit, 0x20b means 64-bit and 0 means the header could not be read. GetNewWordInstallPath then orders the whole list by ProductVersion and returns the first path. Bitness plays no part in that choice, even though the information is already collected for every entry.

This matters on machines that carry more than one Office. A 64-bit Office 2016 and an older 32-bit Office 2013 can sit side by side, or a click-to-run install can sit beside an MSI one. Several places in the program call GetNewWordInstallPath to decide which Word to work with. The installer in the same project calls GetAllInstalledWord directly, probably to place an add-in, and add-ins are tied to one architecture. A caller that needs a 32-bit Word today has to take the full list, know the raw magic numbers, filter, and repeat the version ordering itself. That invites copies of the ordering logic that drift apart.

What I want is a way to ask "the newest Word of this bitness" and "all Word installations of this bitness". The values have to be named, so nobody writes 0x20b in calling code. The existing parameterless methods must keep their exact behaviour. They still include entries whose PE is 0, they still order by the ProductVersion string, and they still return an empty string on any failure.

I will first give the two magic values names, PE32 and PE64, as public constants of type ushort next to the P/Invoke declarations. GetPEArchitecture already returns ushort, so the constants compare directly against what it produces and against the PE field on WordExeInfo. I am not introducing an enum. The return type of GetPEArchitecture is public, other code may rely on it, and an enum would force a cast at every use or a change to that signature. Constants keep the numbers the method already documents and just give them names. Its returns comment and the inline comment next to the magic read then point at the constants.

For selection I will add overloads that take the architecture. One is GetNewWordInstallPath(ushort peArchitecture), the other GetAllInstalledWord(ushort peArchitecture). Keeping the existing names means callers discover the option where they already look. The parameterless versions stay, so every existing call still binds to them and gets the same result. There is no ambiguity between the two: a call with no arguments can only bind to the parameterless method.

The ordering and "first path or empty" logic moves into a private helper, SelectNewestPath, and both GetNewWordInstallPath variants go through it. That way the string ordering by ProductVersion stays identical in both. I am deliberately not changing that ordering, even though a string comparison of version text is a weak way to compare versions. Changing it would change what today's callers receive, and that is a separate concern. Once the helper exists, a later fix of the ordering applies to both paths at once. I also have to fix the comment about the empty string. The helper returns empty only when the list is empty; the "search threw" case now belongs to the catch blocks in the public methods, so the comment has to say that.

GetAllInstalledWord(ushort) is a plain filter over the existing method, keeping entries whose PE equals the requested value. I considered filtering inside the directory loop to avoid building entries that are discarded. But the loop also does the path deduplication through pathSet, and duplicating or parameterising that loop would add more code than it saves. The number of winword.exe files on a machine is small, so filtering the finished list costs nothing worth mentioning. Like the parameterless method, it lets exceptions from the file search propagate.

An edge case is what the architecture argument may be. Only PE32 and PE64 are meaningful. Passing 0 would ask for exactly the entries whose header could not be read, which no caller wants, and any other value can never match. So both overloads check the argument up front and throw ArgumentOutOfRangeException for anything else.

In GetNewWordInstallPath(ushort) that check runs before the try block on purpose. The existing method swallows every exception and returns an empty string. If the check sat inside the try, a wrong argument would look exactly like "no Word installed". Those are different situations: one is a bug in the caller, the other a fact about the machine. The failure modes of the file search itself, such as unreadable folders, are still turned into an empty string by the catch, just as in the parameterless version.

Callers that launch Word or load it in-process often want the bitness of their own process. So I will add GetCurrentProcessArchitecture, which returns PE64 when IntPtr.Size is 8 and PE32 otherwise. IntPtr.Size works on every framework version the project might target, unlike newer properties, and it lives in System, which the file already imports. A caller can then write GetNewWordInstallPath(GetCurrentProcessArchitecture()) without knowing the magic numbers at all.

Take the machine above as an example. The 64-bit Word sits under Microsoft Office\Root\Office16 and reports PE 0x20b with a ProductVersion starting "16.0". The 32-bit Word sits under Microsoft Office\Office15 in Program Files (x86) and reports PE 0x10b with "15.0". Today GetNewWordInstallPath() returns the Office16 path, and it still does afterwards. GetNewWordInstallPath(PE32) filters the list down to the Office15 entry and returns its path. GetNewWordInstallPath(PE64) keeps only the Office16 entry and returns the same path as the parameterless call. On a machine with only the 64-bit Word, GetNewWordInstallPath(PE32) returns an empty string, the same signal existing callers already handle for "nothing found".

A second case is an entry whose header could not be read, for instance because the file is locked in a way that FileStream refuses. That entry has PE 0. It still takes part in the parameterless selection as before. It matches neither PE32 nor PE64, so both overloads exclude it. That is the honest answer: its bitness is unknown, so it cannot satisfy a request for a specific one. If that unreadable Word happens to be the newest, the parameterless call returns it while both filtered calls return something else or an empty string.

Tests should pin down several things. Both constants equal the values GetPEArchitecture documents. The parameterless GetNewWordInstallPath returns the same path as before for a mixed list, including when the newest entry has PE 0. The filtered overload returns only paths whose PE matches, and among those the one first in ProductVersion string order. An empty filtered list yields an empty string, not an exception. An argument of 0 or any value other than PE32 and PE64 throws ArgumentOutOfRangeException from both overloads, and GetNewWordInstallPath does not turn it into an empty string. GetCurrentProcessArchitecture agrees with the bitness of the test runner. Because the list comes from the real machine, the selection helper is the piece that is easy to test in isolation. It is private, so the tests probably go through the public overloads on a machine with a known install, or the helper needs to become internal with InternalsVisibleTo if the project already uses that.

@@ -35,31 +35,61 @@
         private static extern int MsiEnumProducts(int iProductIndex, StringBuilder lpProductBuf);
 
         /// <summary>
+        /// 32位可执行程序的可选头标识，与GetPEArchitecture的返回值一致
+        /// </summary>
+        public const ushort PE32 = 0x10b;
+        /// <summary>
+        /// 64位可执行程序的可选头标识，与GetPEArchitecture的返回值一致
+        /// </summary>
+        public const ushort PE64 = 0x20b;
+
+        /// <summary>
         /// 查找最新的word安装位置
         /// </summary>
         /// <returns></returns>
         public static string GetNewWordInstallPath()
         {
-
-            List<WordExeInfo> lis = null;
-            try
-            {
-                lis = GetAllInstalledWord();
-                if (lis != null && lis.Any())
-                {
-                    // ProductVersion is a string, so the ordering is a string comparison of the
-                    // version text.
-                    List<string> fileVersionList = lis.OrderByDescending(p => p.Version.ProductVersion).Select(p => p.FullPath).ToList();
-                    if (fileVersionList != null && fileVersionList.Any()) return fileVersionList.First();
-                }
-                // An empty string means no winword.exe was found or the search threw, for example
-                // on an unreadable subfolder.
+            try
+            {
+                return SelectNewestPath(GetAllInstalledWord());
+            }
+            catch (Exception e)
+            {
+                // The search threw, for example on an unreadable subfolder.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 查找指定位数的最新word安装位置
+        /// </summary>
+        /// <param name="peArchitecture">PE32 或 PE64</param>
+        /// <returns>没有该位数的word或查找出错时返回空字符串</returns>
+        public static string GetNewWordInstallPath(ushort peArchitecture)
+        {
+            // Checked outside the try so a wrong argument is not mistaken for "no Word found".
+            CheckArchitecture(peArchitecture);
+            try
+            {
+                return SelectNewestPath(GetAllInstalledWord(peArchitecture));
+            }
             catch (Exception e)
             {
                 return string.Empty;
             }
+        }
+
+        private static string SelectNewestPath(List<WordExeInfo> lis)
+        {
+            if (lis != null && lis.Any())
+            {
+                // ProductVersion is a string, so the ordering is a string comparison of the
+                // version text.
+                List<string> fileVersionList = lis.OrderByDescending(p => p.Version.ProductVersion).Select(p => p.FullPath).ToList();
+                if (fileVersionList != null && fileVersionList.Any()) return fileVersionList.First();
+            }
+            // An empty string means no matching winword.exe was found.
+            return string.Empty;
         }
 
 
@@ -97,6 +127,17 @@
         }
 
         /// <summary>
+        /// 查找指定位数的Office
+        /// </summary>
+        /// <param name="peArchitecture">PE32 或 PE64</param>
+        public static List<WordExeInfo> GetAllInstalledWord(ushort peArchitecture)
+        {
+            CheckArchitecture(peArchitecture);
+            // Entries whose header could not be read have PE 0 and never match.
+            return GetAllInstalledWord().Where(p => p.PE == peArchitecture).ToList();
+        }
+
+        /// <summary>
         /// 扫描所有安装的Office目录
         /// </summary>
         /// <returns></returns>
@@ -165,7 +206,7 @@
         /// 判断可执行程序的位数， 32位或者64位
         /// </summary>
         /// <param name="pFilePath">可执行程序的全路径</param>
-        /// <returns>0=失败  0x10b=32位  0x20b=64位  其他=非法</returns>
+        /// <returns>0=失败  PE32(0x10b)=32位  PE64(0x20b)=64位  其他=非法</returns>
         public static ushort GetPEArchitecture(string pFilePath)
         {
             ushort architecture = 0;
@@ -184,8 +225,8 @@
                             if (bReader.ReadUInt32() == 17744) //check the PE\0\0 signature.  
                             {
                                 // The 20 bytes skipped are the COFF file header. The next ushort
-                                // is the optional-header magic: 0x10b for 32-bit, 0x20b for
-                                // 64-bit.
+                                // is the optional-header magic: PE32 (0x10b) for 32-bit, PE64
+                                // (0x20b) for 64-bit.
                                 fStream.Seek(20, SeekOrigin.Current); //seek past the file header,  
                                 architecture = bReader.ReadUInt16(); //read the magic number of the optional header.  
                             }
@@ -200,6 +241,20 @@
             // Stays 0 if the file can't be opened, is too short, or either signature doesn't
             // match.
             return architecture;
+        }
+
+        /// <summary>
+        /// 当前进程的位数，返回 PE32 或 PE64
+        /// </summary>
+        public static ushort GetCurrentProcessArchitecture()
+        {
+            return IntPtr.Size == 8 ? PE64 : PE32;
+        }
+
+        private static void CheckArchitecture(ushort peArchitecture)
+        {
+            if (peArchitecture != PE32 && peArchitecture != PE64)
+                throw new ArgumentOutOfRangeException("peArchitecture", peArchitecture, "Expected PE32 (0x10b) or PE64 (0x20b).");
         }
 
 
